Only one test covers importing a CSV file that was written by hand rather than exported, and it only covers a short row in the middle of the file. Nothing checks that a clean hand-made file is drawn in full, with each row's detection level and time. Nothing checks what happens when the very first or the very last data row is short. Import is how users load trend files saved on other machines, so these cases need coverage: a correct file is drawn completely, and every bad row stops the import with an error at that row.

The import side of the Trend tab is checked in two places today. The round-trip test exports rows logged by the screen, imports them again, compares the point count and checks that the X axis minimum equals the first row's time. The short-row test writes a header plus three hand-made rows, the middle one cut to three columns. It expects the "Open" and "Error" dialogs and a DetectionLevel series holding only 1300.

What is missing is a plain import of a file the screen did not write. The round trip only ever imports rows whose detection level is 1200 everywhere, so it could not notice rows that are swapped, dropped or read into the wrong column. It also compares counts rather than values. A hand-made file with different detection levels on every row is the simple way to pin down that each row becomes one point, in file order, with the value from the second column.

The short-row test is also narrower than its name suggests. It puts the bad row in one position only, the middle. Two other positions behave differently. If the first data row is short, nothing at all should be drawn, which is the case where a reader might skip the header wrongly or draw a partial point. If the last row is short, every row before it should be drawn. Both are cheap to state once the row position becomes a parameter.

So I turn the short-row test into a theory over the index of the short row: 0, 1 and 2. Index 1 reproduces today's case exactly. The rows are the same three, and cutting the middle one to its first three comma-separated fields gives "2024/01/17 10:00:00.100, 1310, 1", the same line the test writes now. The existing check therefore survives unchanged as one of the inline cases. The expected series is the first shortRow values of 1300, 1310 and 1320. Index 0 expects an empty sequence, index 1 expects 1300 alone as before, and index 2 expects 1300 and 1310. Each case still expects "Open" followed by "Error".

I want the cut row to be derived from a good row rather than typed separately. That way the three cases differ only in position. I keep the three good rows in one static array next to the header constant, and the theory clones it before cutting, so the shared array is never changed between cases. Splitting on ',' and joining the first three pieces with ',' keeps the leading spaces that sit inside the pieces. The cut line therefore keeps the file's ", " spacing.

The new fact imports those three good rows unchanged. It expects "Open" then "Information", the same pair the round trip sees. It expects detection levels of exactly 1300, 1310 and 1320. It also expects the X values to be the OLE Automation dates of the three timestamps. The file's own comments already say the X values are OLE dates counted in days, and the round trip already compares the axis minimum against DateTime.Parse of the first field followed by ToOADate. I use the same conversion for every point and for the axis minimum, so the new checks rest on the conversion the file already trusts. For this file the minimum is the OLE date of 2024/01/17 10:00:00.000, and the three X values are a tenth of a second apart, about 1.157e-6 days each.

Three tests now need a unique temp path, and two of them also need a header-plus-rows file. The path expression is currently inlined twice, so I move it into a small helper that returns a GUID-named path in the temp folder. The comment about GUIDs keeping runs apart moves there as well. A second helper writes CsvHeader followed by the given rows and returns the path, using File.WriteAllLines with the header concatenated in front of the rows. The round-trip test keeps creating its path before its try block and deleting it in finally. It just calls the path helper now. The import tests write their file before try, as the short-row test does today, and delete it in finally. That keeps the file comment about unique temp files deleted in finally true.

I considered a nine-column row in the theory, since the test name speaks of a row "without eight columns". I leave it out. Whether an over-long row is refused or its extra field ignored is a decision for the screen, and the present test says nothing about it. I also leave out checks on the Out1, Out2 or switching-point series after import. The logging test shows how output values are plotted while logging runs, but nothing here shows that import maps them the same way. Asserting it would be a guess rather than coverage.

One edge worth noting is the theory case with index 0. The expected value is new[] { 1300.0, 1310.0, 1320.0 }.Take(0), an empty sequence. Assert.Equal on two enumerables compares them element by element, so an empty series passes and any stray point fails. Another edge is the header line itself. Both helpers always write it first, so the first data row is the second line of the file, matching how the existing import test and the export check lay the file out.

No production code changes and no existing assertion is weakened. The round trip behaves exactly as before. The short-row case at index 1 asserts what it asserted before. The old test name stays on the theory, so anyone searching for it still finds the same test, now with two more positions.

What the new cases pin down, then, is this. A clean hand-made file produces one point per row, in file order, with the right value and time, and with the axis starting at the first row. A bad row stops the import with an error wherever it sits, and leaves exactly the rows before it on the chart.

@@ -25,6 +25,17 @@
         /// </summary>
         private const string CsvHeader = "Time, Detection Level, BDC1 DO, BDC2 DO, BDC1 SP1, BDC1 SP2, BDC2 SP1, BDC2 SP2";
 
+        /// <summary>
+        /// Three well-formed hand-made rows for import, a tenth of a second apart, with detection
+        /// levels 1300, 1310 and 1320.
+        /// </summary>
+        private static readonly string[] HandMadeRows =
+        {
+            "2024/01/17 10:00:00.000, 1300, 1, 0, 1000, ---, 2000, ---",
+            "2024/01/17 10:00:00.100, 1310, 1, 0, 1000, ---, 2000, ---",
+            "2024/01/17 10:00:00.200, 1320, 1, 0, 1000, ---, 2000, ---",
+        };
+
         [Fact]
         public void ShowingTheMeasurementAsksTheDtmForItAndShowsTheValues()
         {
@@ -140,8 +151,7 @@
         [Fact]
         public void CsvExportWritesTheLoggedRowsAndImportRedrawsThem()
         {
-            // A GUID in the file name keeps test runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "SyneNorTrend" + Guid.NewGuid().ToString("N") + ".csv");
+            string path = NewCsvPath();
             try
             {
                 using (var host = new UiHost())
@@ -182,26 +192,47 @@
         }
 
         [Fact]
-        public void CsvImportStopsWithAnErrorAtARowWithoutEightColumns()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "SyneNorTrend" + Guid.NewGuid().ToString("N") + ".csv");
-            // The middle row has only three columns, so the import should stop there.
-            File.WriteAllLines(path, new[]
-            {
-                CsvHeader,
-                "2024/01/17 10:00:00.000, 1300, 1, 0, 1000, ---, 2000, ---",
-                "2024/01/17 10:00:00.100, 1310, 1",
-                "2024/01/17 10:00:00.200, 1320, 1, 0, 1000, ---, 2000, ---",
-            });
+        public void CsvImportDrawsEveryRowOfAHandMadeFile()
+        {
+            string path = WriteCsv(HandMadeRows);
             try
             {
                 using (var host = new UiHost())
                 {
                     Chart chart = ShowTrend(host);
 
+                    Assert.Equal(new[] { "Open", "Information" }, Dialogs.ClickAndAnswer(host.Find<Button>("btnCSVImport"), path, "OK"));
+                    // Each row becomes one point, in file order, with its own detection level and time.
+                    Assert.Equal(new[] { 1300.0, 1310.0, 1320.0 }, chart.Series["DetectionLevel"].Points.Select(point => point.YValues[0]));
+                    Assert.Equal(HandMadeRows.Select(row => DateTime.Parse(row.Split(',')[0]).ToOADate()), chart.Series["DetectionLevel"].Points.Select(point => point.XValue));
+                    Assert.Equal(DateTime.Parse(HandMadeRows[0].Split(',')[0]).ToOADate(), chart.ChartAreas[0].AxisX.Minimum);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CsvImportStopsWithAnErrorAtARowWithoutEightColumns(int shortRow)
+        {
+            // The row at shortRow keeps only its first three columns, so the import should stop there.
+            string[] rows = (string[])HandMadeRows.Clone();
+            rows[shortRow] = string.Join(",", rows[shortRow].Split(',').Take(3));
+            string path = WriteCsv(rows);
+            try
+            {
+                using (var host = new UiHost())
+                {
+                    Chart chart = ShowTrend(host);
+
                     Assert.Equal(new[] { "Open", "Error" }, Dialogs.ClickAndAnswer(host.Find<Button>("btnCSVImport"), path, "OK"));
-                    // Only the row before the short row is drawn; the row after it is not read.
-                    Assert.Equal(new[] { 1300.0 }, chart.Series["DetectionLevel"].Points.Select(point => point.YValues[0]));
+                    // Only the rows before the short row are drawn; the rows after it are not read.
+                    Assert.Equal(new[] { 1300.0, 1310.0, 1320.0 }.Take(shortRow), chart.Series["DetectionLevel"].Points.Select(point => point.YValues[0]));
                 }
             }
             finally
@@ -245,5 +276,20 @@
             host.Pump();
             return host.Find<Chart>("TrendChart");
         }
+
+        /// <summary>Returns a new, uniquely named CSV path in the temp folder.</summary>
+        private static string NewCsvPath()
+        {
+            // A GUID in the file name keeps test runs from sharing a file.
+            return Path.Combine(Path.GetTempPath(), "SyneNorTrend" + Guid.NewGuid().ToString("N") + ".csv");
+        }
+
+        /// <summary>Writes the CSV header and the given rows to a new temp file and returns its path.</summary>
+        private static string WriteCsv(params string[] rows)
+        {
+            string path = NewCsvPath();
+            File.WriteAllLines(path, new[] { CsvHeader }.Concat(rows));
+            return path;
+        }
     }
 }
